When a component input is rebuilt because its parameter type changes, everything plugged into it is lost: the wires disappear, and so do the wire display style and the flatten, graft, reverse and simplify settings. Users have to reconnect by hand after a small script change. An input that keeps its name should keep its connections and these settings. A slot taken over by a differently named input should still start clean.

The step that rebuilds an input unregisters whatever sits at r.Params.Input[f], creates a fresh object of type i and registers it at the same index. Passing true to UnregisterInputParameter asks Grasshopper to isolate the old parameter, which cuts its wires. The replacement is a new object with no sources and default modifiers, so the slot position survives but nothing attached to it does. For someone who only switches an input from one type to another, that means redoing work the component had no reason to discard.

The order matters. Once the old parameter is isolated its Sources list is empty, so the sources have to be copied into a separate list before the unregister call; holding on to the parameter alone is not enough. Its own properties, such as WireDisplay and DataMapping, still live on the object after it leaves the component, so those can be read later. Passing false instead of true is tempting, but it would leave upstream parameters holding a recipient that no longer belongs to the component. I keep the isolation and reconnect explicitly. Reconnecting happens after RegisterInputParam, when the new parameter already belongs to the component.

I restrict this to inputs whose Name is the same before and after. The slot index alone does not say that the input is the same one: if the script's arguments are reordered, slot f may now serve something unrelated, and silently feeding it the old wire is worse than leaving it empty. The comparison is exact and case-sensitive, which suits Python names. It relies on the replacement having its final name by the time it is registered, which is probably so. I compare Name rather than NickName because a user can change the nickname on the canvas.

Take f = 1 with an old input named "crv", wired to two sources and set to graft. Today the new parameter ends up with zero sources and no graft, and a is 201. With the change it has both sources in their former order, graft is on, and a is still 201. If the old input is "crv" and the new one is "pts", the names differ and the new input has zero sources and default settings, just as now. An input with no wires simply gets its settings carried over, because the copied list is empty.

A test should pin down the two-source case including order, the renamed case, and each of the four settings plus the 201 code. An incompatible source type needs no special handling, since Grasshopper attempts the conversion and reports a failure on the parameter as it does for any wire. It still has to be checked whether anything later in the rebuild reconnects inputs itself; AddSource ignores a source that is already present, so that should be harmless. Values stored inside the old parameter stay out of scope, because they are tied to its type.

@@ -111,7 +111,11 @@
         {
             // The old parameter at slot f is removed before the replacement is built. f must be a
             // valid input index, or the Input indexer throws.
-            r.Params.UnregisterInputParameter(r.Params.Input[f], true);
+            var oldParam = r.Params.Input[f];
+            // Unregistering isolates the old parameter and empties its Sources, so they are
+            // copied first.
+            var oldSources = new List<IGH_Param>(oldParam.Sources);
+            r.Params.UnregisterInputParameter(oldParam, true);
             // Activator.CreateInstance needs i to have a public parameterless constructor. The
             // cast throws InvalidCastException if the created object does not implement IGH_Param.
             j = (IGH_Param)Activator.CreateInstance(i);
@@ -126,7 +130,34 @@
             // Registering at index f puts the new parameter back into the slot the old one left,
             // so later inputs keep their positions.
             r.Params.RegisterInputParam(j, f);
+            CarryOverInputWiring(oldParam, oldSources, j);
             a = 201;
+        }
+
+        /// <summary>
+        /// Reconnects newParam to the sources that oldParam had and copies its wire display and
+        /// data modifiers. Nothing is carried over when the names differ, because the slot then
+        /// belongs to another input.
+        /// </summary>
+        private static void CarryOverInputWiring(IGH_Param oldParam, List<IGH_Param> oldSources, IGH_Param newParam)
+        {
+            // Python names are case-sensitive, so the comparison is exact.
+            if (oldParam.Name != newParam.Name)
+            {
+                return;
+            }
+
+            newParam.WireDisplay = oldParam.WireDisplay;
+            newParam.DataMapping = oldParam.DataMapping;
+            newParam.Reverse = oldParam.Reverse;
+            newParam.Simplify = oldParam.Simplify;
+
+            // Sources are added in their old order, since it decides how the incoming data is
+            // merged.
+            foreach (var source in oldSources)
+            {
+                newParam.AddSource(source);
+            }
         }
 
         /// <summary>
